Responses from the device often arrive split across several reads, especially DATA lines with long quoted values. Each new fragment currently makes the core rescan the whole joined text for quotation marks and go back through the full response entry point, so the work per fragment grows with the size of the pending message. Every parsed line also rebuilds the token pattern, and every queued command has its device text generated twice. These sit on the per-line receive and send paths. They should cost work in proportion to the new data only, with results unchanged.

ParseResponse is called for every chunk of text the device sends, so it is the busiest method in the core. When a chunk is not a complete message it goes through reassembly. The first fragment is stored in PartialResponse with delimiters removed. Each later fragment is appended to it, PartialResponse is cleared, and ParseResponse is called again with the joined text. That second pass restarts RT_Subscribe a second time and calls CheckCompletedMsg on the whole joined string. CheckCompletedMsg walks every character to count quotation marks. A message arriving in n pieces therefore costs a rescan of everything received so far on each piece, which is quadratic in the number of fragments.

The quote count is the only expensive part of the completeness test, and it adds up across fragments. Stripping the "\n" delimiter never changes the number of quotes. So the count for the joined text is the stored part's count plus the new fragment's count. I want to keep a count next to PartialResponse, scan only the incoming fragment, and add the two. The prefix test stays a StartsWith on the joined string, which only looks at the first few characters. I also drop the recursive call and check the joined text in place. The outcome is the same: it is parsed if complete, and stored again as the new partial if not. ParseResponse is no longer entered twice per fragment, and RT_Subscribe is restarted once instead of twice, which has the same effect on the timer.

One alternative is to accumulate fragments in a StringBuilder. That only saves the concatenation, and the code would still need a string to run StartsWith on and to pass to ParseResponseCompleted. The concatenation is one copy per fragment anyway. The rescans are the real cost, so the running count is the targeted change. To keep the completeness rule in one place, I split CheckCompletedMsg into a quote counter and a prefix-plus-parity test that takes a count the caller already has. CheckCompletedMsg stays public and keeps its exact result by calling both. Its prefix test still uses the same three StartsWith calls. A small private helper stores the partial text, its count and the existing debug line, because two branches do that now.

The order of decisions stays as it is. If the incoming chunk is complete on its own, it is parsed alone and any pending partial is dropped, as today. If nothing is pending, the chunk is stored even without a known prefix, so a split keyword still joins. PartialResponse is cleared before the joined text is handled. As before, an exception thrown while parsing the joined message leaves nothing stored, and the catch block still reports it. The counter is only read while PartialResponse is non-empty, and every path that stores a partial sets it. A stale count after a reset can therefore never be used. A null response throws inside the counter instead of inside StartsWith, and it is still caught and logged in the same way.

Take the fragments 'DATA X "a', then ' b', then ' c"\n'. Today the first is scanned and found to have one quote, so it is stored. The second has no prefix, so the joined 'DATA X "a b' goes back through ParseResponse and is scanned in full, still one quote, and is stored. The third produces 'DATA X "a b c"\n', which is scanned in full again, has two quotes, and is parsed. With the change, each fragment is scanned once. The counts go 1, then 1 + 0 = 1 and stored, then 1 + 1 = 2 and complete. The same string 'DATA X "a b c"\n' reaches ParseResponseCompleted.

A second example checks the delimiter handling. "SYST" followed by "EM PING\n": the first has no prefix and is stored. The joined "SYSTEM PING\n" has a prefix and zero quotes, so it is complete. Its trailing delimiter comes from the fragment and was never stripped, so the exact match against "SYSTEM PING" plus cDelimiter still succeeds both before and after the change.

ParseCommand runs for every DATA and ERROR line and for every outgoing line in SendToSPlus. It calls the static Regex.Matches with the pattern string each time. Depending on the runtime's regex cache, that can mean parsing the pattern again on every call. A single static Regex instance with the same pattern and no options gives identical matches without that cost. I leave out RegexOptions.Compiled on purpose, because it is probably not supported on the controller's runtime. A null argument still throws inside the try and still returns an empty Command.

SendCommand(Command) calls GenerateCmd once for the empty check and again for commandQueue.Add, and the existing comment says so. GenerateCmd probably just formats the command's fields, so calling it once and reusing the result gives the same queue text for half the formatting. I update that comment so it stays accurate. The same path is taken for every queued SET, GET and SYSTEM command, including PONG replies and the GET ALL sent on timer ticks while online with AutoGetAll.

Nothing public changes shape. CoreManager keeps its constructor, ParseResponse, CheckCompletedMsg and every property the SIMPL+ wrapper sets. The wrapper feeds ParseResponse and calls SendGetAllCommand and SendCustomCommand exactly as before. All the new members are private.

Tests should pin down several cases. A message split into three or more fragments should be delivered once and unchanged. A complete chunk that arrives while a partial is pending should be parsed alone and drop the partial. A split keyword such as "DA" plus "TA ..." should still join. An odd quote count left after joining should keep the text stored and wait for more. CheckCompletedMsg should return the same answers as before for unprefixed text, odd and even quote counts, and the three known prefixes. For ParseCommand, the test is that 'DATA INFO_NAME "Room A"\n' still yields DATA, INFO_NAME and Room A.

@@ -79,6 +79,15 @@
         private readonly object modulesLock = new object();
         private readonly object queueLock = new object();
         private readonly object lastCommandLock = new object();
+        /// <summary>
+        /// Token pattern used by ParseCommand, built once rather than for every parsed line.
+        /// </summary>
+        private static readonly Regex tokenRegex = new Regex(@"[\""].+?[\""]|\S+");
+        /// <summary>
+        /// Quotation marks held in PartialResponse, so each new fragment only has its own quotes
+        /// counted. Meaningful only while PartialResponse is not empty.
+        /// </summary>
+        private int partialQuoteCount;
 
         public CoreManager()
         {
@@ -340,9 +349,10 @@
 
         public void SendCommand(Command command)
         {
-            // GenerateCmd is called again for Add, so an empty result is dropped before it reaches
-            // the queue.
-            if (string.IsNullOrEmpty(command.GenerateCmd()))
+            // GenerateCmd is called once and its result reused for Add, so an empty result is
+            // dropped before it reaches the queue.
+            string generatedCmd = command.GenerateCmd();
+            if (string.IsNullOrEmpty(generatedCmd))
             {
                 return;
             }
@@ -351,7 +361,7 @@
 
             // Any Priority above 0 makes it a priority entry; WaitResponse becomes the queue
             // timeout.
-            commandQueue.Add(command.GenerateCmd(), command.Priority > 0, command.WaitResponse);
+            commandQueue.Add(generatedCmd, command.Priority > 0, command.WaitResponse);
 
             // With AutoGet, a follow-up GET built with cResponseTimeout is queued right after the
             // command; if ToGetCmd returns null, none is sent.
@@ -389,10 +399,12 @@
                     RT_Subscribe.Start();
                 }
 
-                // Reassembly: the fragment 'DATA X "a b' has one quote and is stored; the next
-                // fragment ' c"\n' is appended, and 'DATA X "a b c"' re-enters this method
-                // complete.
-                if (CheckCompletedMsg(response))
+                // Reassembly: the fragment 'DATA X "a b' has one quote and is stored with that
+                // count; the next fragment ' c"\n' adds one more, and 'DATA X "a b c"\n' is
+                // handled complete. Only the new fragment is scanned for quotes.
+                int responseQuotes = CountQuotationMarks(response);
+
+                if (IsCompletedMsg(response, responseQuotes))
                 {
                     ParseResponseCompleted(response);
                     PartialResponse = String.Empty;
@@ -401,16 +413,25 @@
                 {
                     // A first fragment is stored even when it does not start with a known prefix,
                     // so a split prefix such as "DA" plus "TA ..." still joins.
-                    PartialResponse = response.Replace(cDelimiter, "");
-                    Debug.PrintLine(Debug.Level.Level5, "Partial Response: {0}", PartialResponse.EscapeLiteralString());
+                    StorePartialResponse(response, responseQuotes);
                 }
                 else
                 {
                     string combinedResponse = PartialResponse + response;
-                    // Cleared before the recursive call, so a combined text that is still
-                    // incomplete is stored again as the new partial.
+                    int combinedQuotes = partialQuoteCount + responseQuotes;
+                    // Cleared before the combined text is handled, so a failure while parsing it
+                    // leaves nothing stored, and a combined text that is still incomplete is
+                    // stored again as the new partial.
                     PartialResponse = String.Empty;
-                    ParseResponse(combinedResponse);
+
+                    if (IsCompletedMsg(combinedResponse, combinedQuotes))
+                    {
+                        ParseResponseCompleted(combinedResponse);
+                    }
+                    else
+                    {
+                        StorePartialResponse(combinedResponse, combinedQuotes);
+                    }
                 }
             }
             catch (Exception ex)
@@ -424,22 +445,37 @@
         {
             // A message is complete when it has a known prefix and an even number of quotes: 'DATA
             // X "a"' has 2 and passes, while 'DATA X "a' has 1 and does not.
+            return IsCompletedMsg(response, CountQuotationMarks(response));
+        }
+
+        private static bool IsCompletedMsg(string response, int quotationMarks)
+        {
+            // The quote count is supplied by the caller, so reassembled text is never rescanned.
             if (response.StartsWith("SYSTEM") || response.StartsWith("DATA") || response.StartsWith("ERROR"))
             {
-                int countQuotationMark = 0;
-                foreach (char car in response)
-                {
-                    if (car == '\"')
-                    {
-                        countQuotationMark++;
-                    }
-                }
-                return (countQuotationMark % 2 == 0);
-            }
-            else
-            {
-                return false;
-            }
+                return (quotationMarks % 2 == 0);
+            }
+            return false;
+        }
+
+        private static int CountQuotationMarks(string text)
+        {
+            int countQuotationMark = 0;
+            foreach (char car in text)
+            {
+                if (car == '\"')
+                {
+                    countQuotationMark++;
+                }
+            }
+            return countQuotationMark;
+        }
+
+        private void StorePartialResponse(string text, int quotationMarks)
+        {
+            PartialResponse = text.Replace(cDelimiter, "");
+            partialQuoteCount = quotationMarks;
+            Debug.PrintLine(Debug.Level.Level5, "Partial Response: {0}", PartialResponse.EscapeLiteralString());
         }
         public void ParseResponseCompleted(string response)
         {
@@ -580,7 +616,7 @@
 
                 // Tokens are quoted runs or runs of non-space characters. 'DATA INFO_NAME "Room
                 // A"\n' gives DATA, INFO_NAME and Room A, with the quotes stripped next.
-                MatchCollection matchList = Regex.Matches(data, @"[\""].+?[\""]|\S+");
+                MatchCollection matchList = tokenRegex.Matches(data);
 
                 foreach (Match match in matchList)
                 {
